Two motion tests wait for work on another thread, and they say too little when that work never finishes. The plate load test fails after a minute with only a false condition. The manager test shows the last probe position, but not whether the manager ever asked for a controller. It would also pass if the probes were already down before the move. A wait that runs out should say what was awaited, how long it took and how the instrument stood. The manager test should also confirm its starting point and that the manager asked for the controller. Keep the present time limits and checks.

Two tests here depend on work that runs on a different thread, and each handles it in its own way. The manager test calls MoveProbes(false) and then runs a for loop that reads ZMotorPosition up to 100 times with a 50 ms sleep between reads. The plate load test starts PerformLoadPlate through Task.Run and asserts on load.Wait with a limit of one minute. Both are bounded, which is right, but they differ in how much they tell me when the bound is hit.

The plate load case is the weaker one. If the load hangs, Wait returns false and Assert.True reports that it expected true and got false. That says nothing about where the tray stopped or what the last load result was. With a hang, those are the first two things I want to know, and both can be read from the controller at that moment.

The manager case is a little better, because the closing Assert.Equal prints the last probe position. Suppose the probes stay at Home. The loop sleeps 100 times, about 5 seconds, and the assert says Down was expected and Home was found. Two quite different faults give that same output: the manager never asked the locator for a controller, or it got one and the move went nowhere. HostLocator.GetController just returns host.Controller and keeps no trace of the call, so the test cannot tell them apart.

There is also a gap at the start of that test. The loop condition stops at once if ZMotorPosition is already Down, and the final assert then passes without the manager having done anything. I want the test to state that the probes are not at Down after Connect and before the move. I use NotEqual against Down instead of Equal against Home, because the only thing this test needs is that the move has something to do. Exactly which position follows a bare Connect is a separate question that I would have to check first.

For the waiting itself I put one private helper, WaitFor, in the test class. It takes a description of what is awaited, a limit, the condition and a function that describes the current state. It checks the condition immediately, then sleeps 50 ms and checks again until the condition holds or the limit has passed. Because the check comes after each sleep, something that finishes during the last sleep still counts. The state function runs when the message is built, so it reports how things stand at the end of the wait and not at the start.

I considered SpinWait.SpinUntil, which already offers a condition with a timeout. It would save the loop but not the message, and it polls far more eagerly than the 50 ms step the manager test uses now. Another route is to leave both waits as they are and only pass a message to the existing asserts. That leaves two waiting styles side by side, and the manager test would still count iterations, so its real limit would depend on how long each sleep actually takes. A Stopwatch makes the limit mean what it says.

The limits stay at 5 seconds for the move and one minute for the load. The first is slightly stricter in practice, since 100 sleeps of 50 ms usually overrun their nominal total, while the helper stops once the elapsed time reaches 5 seconds. I accept that difference, as the present comment already describes the limit as about 5 seconds.

The plate load condition needs some care. Polling load.IsCompleted would treat a faulted task as finished, and the exception would be lost until some later assert failed for an unclear reason. Using load.Wait(0) avoids that: it returns false while the load is running, true once it has finished, and throws the AggregateException if the load failed, just as the timed Wait does today. The assert on LastLoadPlateResult still follows it.

For the manager, HostLocator counts the calls to GetController. The manager probably asks from its own thread in some cases, so the count goes up through Interlocked.Increment and is read through Volatile.Read. I count calls and do not compare the name, because the locator deliberately ignores it. The remark that every member passes through to the host's locator except GetController now has to speak of interface members only, since the count belongs to the test class alone.

With probes stuck at Home and no request made, the new failure reads "Gave up on the probes reaching Down after 5 s: probes at Home, controller asked for 0 times". With a stuck load it starts "Gave up on the plate load returning after 60 s" and goes on with the tray position and the last load result. On a good run the manager test still asserts Down at the end, and now also that the request count is above zero. The opening comment has to describe both waiting tests, as it mentions only the manager one today.

@@ -4,11 +4,13 @@
  * plate operation, or a temperature update. The asserts read motor positions, the controller's
  * last-result properties and the attention requests the host recorded. One test builds the
  * controller manager from the host's container and a locator that always returns the host's
- * controller. That test polls for the result, since the manager moves on another thread. Disposing
- * the host ends each test.
+ * controller. That test and the plate load entry test wait for work on another thread; a wait that
+ * runs out fails with what was awaited and how the instrument stood. Disposing the host ends each
+ * test.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using XFE.Client.Domain;
@@ -43,11 +45,28 @@
             }
         }
 
+        /// <summary>
+        /// Waits for work on another thread, checking every 50 ms. A wait past its limit fails the
+        /// test, and the message says what was awaited and how things stood by then.
+        /// </summary>
+        private static void WaitFor(string awaited, TimeSpan limit, Func<bool> reached, Func<string> state)
+        {
+            var waited = Stopwatch.StartNew();
+            bool done = reached();
+            while (!done && waited.Elapsed < limit)
+            {
+                Thread.Sleep(50);
+                // Checked after every sleep, so work that ends during the last one still counts.
+                done = reached();
+            }
+            Assert.True(done, $"Gave up on {awaited} after {limit.TotalSeconds} s: {state()}");
+        }
+
         /// <summary>The host's instruments, with its controller under any name.</summary>
         private class HostLocator : IAppAndInstrumentLocator
         {
             /// <summary>
-            /// Each member passes through to the host's locator except GetController.
+            /// Each interface member passes through to the host's locator except GetController.
             /// </summary>
             private readonly SimulatorHost host;
             public HostLocator(SimulatorHost host) { this.host = host; }
@@ -57,7 +76,14 @@
             /// The name is ignored, so the manager gets the host's controller whatever name it asks
             /// for.
             /// </summary>
-            public IInstrumentController GetController(string controllerName) => host.Controller;
+            public IInstrumentController GetController(string controllerName)
+            {
+                Interlocked.Increment(ref controllerRequests);
+                return host.Controller;
+            }
+            private int controllerRequests;
+            /// <summary>How often a controller was asked for, from whichever thread.</summary>
+            public int ControllerRequests => Volatile.Read(ref controllerRequests);
             public IEnumerable<ITestInterface> Tests => host.Locator.Tests;
             public ITestInterface GetTest(Guid testId) => host.Locator.GetTest(testId);
             public IEnumerable<IDataQCTestInterface> DataQCTests => host.Locator.DataQCTests;
@@ -70,21 +96,25 @@
             using (var host = new SimulatorHost())
             {
                 var parts = host.Container;
+                var locator = new HostLocator(host);
                 // The parts come from the host's container and the settings from the host; the two
                 // arguments given as null aren't needed for this move.
                 var manager = new ControllerBase.Services.XfeNewControllerManager(host.Events, null, parts.GetExportedValue<IXfeFileManager>(),
                     parts.GetExportedValue<IAuditLogFileManager>(), parts.GetExportedValue<ICalibrationDataFileManager>(), parts.GetExportedValue<IXfeCartridgeService>(),
                     parts.GetExportedValue<IXfePlateService>(), host.Settings, parts.GetExportedValue<ICartridgeBarcodeCacheProvider>(),
-                    parts.GetExportedValue<IPlateBarcodeCacheProvider>(), new HostLocator(host), parts.GetExportedValue<ITestServiceProvider>(), null);
+                    parts.GetExportedValue<IPlateBarcodeCacheProvider>(), locator, parts.GetExportedValue<ITestServiceProvider>(), null);
                 // The controller is connected before the manager asks for the move.
                 host.Controller.Connect(host.Instrument);
+                // Probes that were down already would pass the test without any move.
+                Assert.NotEqual(MotorPosition.Down, host.Controller.ControllerMotor.ZMotorPosition);
                 manager.MoveProbes(false);
-                // The move runs on its own thread.
-                for (int i = 0; i < 100 && host.Controller.ControllerMotor.ZMotorPosition != MotorPosition.Down; i++)
-                    Thread.Sleep(50);
-                // The loop gives up after 100 waits of 50 ms, about 5 seconds, and the assert then
-                // fails with the last position.
+                // The move runs on its own thread. The request count tells a manager that never
+                // asked for the controller from a move that stopped short.
+                WaitFor("the probes reaching Down", TimeSpan.FromSeconds(5),
+                    () => host.Controller.ControllerMotor.ZMotorPosition == MotorPosition.Down,
+                    () => $"probes at {host.Controller.ControllerMotor.ZMotorPosition}, controller asked for {locator.ControllerRequests} times");
                 Assert.Equal(MotorPosition.Down, host.Controller.ControllerMotor.ZMotorPosition);
+                Assert.True(locator.ControllerRequests > 0);
             }
         }
 
@@ -135,11 +165,13 @@
             using (var host = new SimulatorHost())
             {
                 host.Controller.Connect(host.Instrument);
-                // The load runs as a task, so a hang shows as a failed Wait instead of blocking
-                // the test run.
+                // The load runs as a task, so a hang shows as a wait that runs out instead of
+                // blocking the test run.
                 var load = Task.Run(() => ((ControllerBase.XFeControllerBase)host.Controller).PerformLoadPlate(new LoadPlateInfo("", ClientAttentionRequest.LoadSupportPlate)));
-                // Wait returns false if the load hasn't finished within one minute.
-                Assert.True(load.Wait(TimeSpan.FromMinutes(1)));
+                // Wait(0) returns false while the load runs and throws if the load has failed.
+                WaitFor("the plate load returning", TimeSpan.FromMinutes(1),
+                    () => load.Wait(0),
+                    () => $"tray at {host.Controller.ControllerMotor.XMotorPosition}, last load result {host.Controller.LastLoadPlateResult}");
                 Assert.Equal(XFELoadPlateResultType.Success, host.Controller.LastLoadPlateResult);
             }
         }
